The common spawners are held in a plain list, so anyone who wants the objects of one common routine has to walk all eleven entries. The three other tables can be asked by key. The opposite question has no answer at all: a frame id such as Leg or an actor kind such as DudShot is listed by several common routines, and only reading the arrays shows which. Make the common list searchable by spawner, by frame id and by actor kind. The list must keep its contents and order, and a spawner entered twice should fail rather than pass silently.

Common is the odd one out among these tables. It is an IReadOnlyList of CommonSpawnedObjects, each pairing a CommonSpawner with its SpawnedObjects, and its own comment admits that finding a spawner means scanning the entries. The header says that ByEnemy, SharedByEnemy and BySheet are keyed, so a caller who knows the enemy or sheet owner asks directly, while a caller who knows the common routine does not.

The reverse question is worse off. The comment on Kago's arrays says that Leg is named by six of the eleven Common projectile arrays, and the comment on the two dud shot pairs says that both hold Leg plus DudShot. Those facts live in prose. Code that wants to know which common routines show a given frame or actor has nothing to call, and prose of that kind goes stale the moment someone adds a row.

The shape of Common has to survive. CommonSpawners.cs spreads it into a larger collection, so its type, its eleven entries and their order must be exactly what they are now. That rules out turning Common into a dictionary, and I also don't want to derive the list by enumerating a dictionary, because Dictionary makes no promise about enumeration order. The list stays the thing that is written out, and the searches are derived from it.

The simplest alternative is a second table, keyed by CommonSpawner, written next to the first. I reject it because it would name every array twice, and a row added to one table and forgotten in the other would go unnoticed. For the reverse direction, a hand-written table from frame id to spawners would be worse still, since it restates the contents of the arrays themselves.

Instead, each row of Common goes through one private helper, CommonEntry, which takes the spawner and its two arrays. It creates the SpawnedObjects, records it under the spawner, records the spawner under every frame id and every actor kind in the arrays, and returns the CommonSpawnedObjects for the list. One row then feeds the list and all the indexes, so they cannot disagree. The helper works from the arrays it is handed, so it needs nothing from SpawnedObjects beyond the constructor that the rows already call.

Initialization order is the trap here. Static initializers in one file run top to bottom, which the header already gives as the reason the arrays sit above the tables. CommonEntry runs while Common is being initialized, so the three dictionaries it fills must already exist by then; declared below Common, they would be null and the first row would throw. I put them just ahead of the Common arrays and say why in both the header and their own comment.

For the forward search I expose CommonBySpawner as an IReadOnlyDictionary from CommonSpawner to SpawnedObjects, the same kind of surface BySheet has. A spawner that Common doesn't list behaves as in any dictionary: TryGetValue returns false and the indexer throws. The value is the very instance handed to the list entry, so the two routes give the same object rather than two equal copies.

For the reverse search I add CommonSpawnersOf, with one overload for EnemyProjectileFrameId and one for RoomEffectActorKind. It returns the spawners in Common's order, because rows are recorded as they are built. For something that no common routine lists it returns an empty list, since "nobody" is a perfectly good answer to "who lists this". It deliberately covers Common only: enemies and sheet owners are keyed by other types, and mixing them in would need a result type that nobody has asked for.

Take DudShot as an example. Today the only way to learn who uses it is to read the arrays and their comment. With the change, CommonSpawnersOf(RoomEffectActorKind.DudShot) returns EnemyProjectileEngineCreateBombDudShot followed by EnemyProjectileEngineCreateEnemyProjectileDudShot, which is the order of their rows. Asking for Leg returns six spawners, starting with CeresFallingDebrisMain, whose row comes first, and ending with OldTourianEscapeShaftWallBehavior.

For the forward direction, take SaveStationElectricity. At present a caller starts at the first entry of Common and passes ten others before reaching it, as it is the last row. Afterwards CommonBySpawner[CommonSpawner.SaveStationElectricity] goes straight to the SpawnedObjects built from that row's two arrays, and the last entry of Common still carries that same object.

One behaviour does change on purpose. The current comment says that a list allows two entries with the same CommonSpawner. A keyed search cannot serve two answers, and assigning through the indexer would quietly keep the later one while the list held both. CommonEntry therefore uses Add, so a repeated spawner throws while the class initializes and surfaces as a TypeInitializationException on first use. None of the eleven rows repeats a spawner, so nothing that works now breaks, and I rewrite the comment to match.

The class also reports its collection types in __StateRegister, and three new static dictionaries mean new types to report. I follow the Map call for BySheet and the Sequence call for Common: one Map per dictionary, plus a Sequence of CommonSpawner for the lists inside the reverse ones. SpawnedObjectOwner is used as a map key in the same method, and CommonSpawner is probably registered in the same place as that type; this still has to be checked, along with whether Sequence covers a List used as a map value.

The indexes are only written during initialization, and callers receive them through read-only interfaces, in line with how the tables are handed out. CommonSpawnersOf returns the recorded list itself, typed as IReadOnlyList, so a repeated call allocates nothing when the id is known. An array that named the same id twice would record its spawner twice; I leave that alone, because such an array would itself be the mistake.

A test should first pin down that Common still has eleven entries in today's order. Then it should check that CommonBySpawner holds eleven keys, that DudShot returns its two spawners with the bomb one first, that Leg returns six, and that a frame id no common row lists returns an empty list rather than throwing. Calling CommonSpawnersOf before anything else touches the class is worth a case of its own, since it proves that the indexes are filled by initialization and not by an earlier read of Common.

@@ -4,9 +4,12 @@
  * arrays, one of EnemyProjectileFrameId and one of RoomEffectActorKind, and each pair is wrapped
  * in a SpawnedObjects. The pairs are grouped four ways: ByEnemy and SharedByEnemy are keyed by
  * EnemyDefinitionId, BySheet is keyed by SpawnedObjectOwner, and the Common list tags each pair
- * with a CommonSpawner. The arrays are declared above these tables because static initializers in
- * one file run top to bottom, and a table built first would capture null arrays. __StateRegister
- * reports the class and the collection types its tables use to a state graph registry.
+ * with a CommonSpawner. Common can also be searched: CommonBySpawner finds one spawner's pair, and
+ * CommonSpawnersOf finds the spawners that list a frame id or an actor kind. The arrays are
+ * declared above these tables because static initializers in one file run top to bottom, and a
+ * table built first would capture null arrays. The indexes behind the Common searches sit above
+ * Common for the same reason: building Common fills them. __StateRegister reports the class and
+ * the collection types its tables use to a state graph registry.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies;
@@ -116,7 +119,7 @@
 
     /// <summary>
     /// Kago's id is Leg, which KagoSharedProjectiles and six of the eleven Common projectile arrays
-    /// also name.
+    /// also name. CommonSpawnersOf(EnemyProjectileFrameId.Leg) returns those six spawners.
     /// </summary>
     private static readonly EnemyProjectileFrameId[] KagoProjectiles = [EnemyProjectileFrameId.Leg];
     private static readonly RoomEffectActorKind[] KagoEffectActors = [];
@@ -407,6 +410,15 @@
     private static readonly RoomEffectActorKind[] MotherBrainTankGlassSheetEffectActors = [];
 
     /// <summary>
+    /// The indexes that Common is searched by: spawner, frame id and actor kind. CommonEntry fills
+    /// all three while Common is built, so they must be declared above Common; below it they would
+    /// still be null at that point.
+    /// </summary>
+    private static readonly Dictionary<CommonSpawner, SpawnedObjects> CommonEntriesBySpawner = new();
+    private static readonly Dictionary<EnemyProjectileFrameId, List<CommonSpawner>> CommonSpawnersByProjectile = new();
+    private static readonly Dictionary<RoomEffectActorKind, List<CommonSpawner>> CommonSpawnersByEffectActor = new();
+
+    /// <summary>
     /// The Common arrays start here, one pair for each entry in Common. Each of the eleven Common
     /// projectile arrays holds exactly one id.
     /// </summary>
@@ -425,6 +437,7 @@
     /// <summary>
     /// This pair and the next, the bomb and enemy-projectile dud shots, have the same contents: Leg
     /// plus DudShot. They are kept as separate arrays for their two CommonSpawner entries.
+    /// CommonSpawnersOf(RoomEffectActorKind.DudShot) returns those two spawners, the bomb one first.
     /// </summary>
     private static readonly EnemyProjectileFrameId[] CommonEnemyProjectileEngineCreateBombDudShotProjectiles = [EnemyProjectileFrameId.Leg];
     private static readonly RoomEffectActorKind[] CommonEnemyProjectileEngineCreateBombDudShotEffectActors = [RoomEffectActorKind.DudShot];
@@ -560,23 +573,77 @@
 
     /// <summary>
     /// A list rather than a dictionary: each CommonSpawnedObjects pairs a CommonSpawner with its
-    /// SpawnedObjects, and the eleven entries keep the order written here. A list allows two
-    /// entries with the same CommonSpawner, and finding a spawner means scanning the entries.
+    /// SpawnedObjects, and the eleven entries keep the order written here. Every row goes through
+    /// CommonEntry, which also indexes it for CommonBySpawner and CommonSpawnersOf, so a repeated
+    /// CommonSpawner throws while the class initializes.
     /// </summary>
     internal static IReadOnlyList<CommonSpawnedObjects> Common { get; } =
     [
-        new(CommonSpawner.CeresFallingDebrisMain, new(CommonCeresFallingDebrisMainProjectiles, CommonCeresFallingDebrisMainEffectActors)),
-        new(CommonSpawner.DownwardGateBehavior, new(CommonDownwardGateBehaviorProjectiles, CommonDownwardGateBehaviorEffectActors)),
-        new(CommonSpawner.EnemyDeathsAndDrops, new(CommonEnemyDeathsAndDropsProjectiles, CommonEnemyDeathsAndDropsEffectActors)),
-        new(CommonSpawner.EnemyProjectileEngineCreateBombDudShot, new(CommonEnemyProjectileEngineCreateBombDudShotProjectiles, CommonEnemyProjectileEngineCreateBombDudShotEffectActors)),
-        new(CommonSpawner.EnemyProjectileEngineCreateEnemyProjectileDudShot, new(CommonEnemyProjectileEngineCreateEnemyProjectileDudShotProjectiles, CommonEnemyProjectileEngineCreateEnemyProjectileDudShotEffectActors)),
-        new(CommonSpawner.EnemyProjectileEngineSpawnDustOrExplosion, new(CommonEnemyProjectileEngineSpawnDustOrExplosionProjectiles, CommonEnemyProjectileEngineSpawnDustOrExplosionEffectActors)),
-        new(CommonSpawner.EscapeExplosionsBehavior, new(CommonEscapeExplosionsBehaviorProjectiles, CommonEscapeExplosionsBehaviorEffectActors)),
-        new(CommonSpawner.EyeDoorBehavior, new(CommonEyeDoorBehaviorProjectiles, CommonEyeDoorBehaviorEffectActors)),
-        new(CommonSpawner.OldTourianEscapeShaftWallBehavior, new(CommonOldTourianEscapeShaftWallBehaviorProjectiles, CommonOldTourianEscapeShaftWallBehaviorEffectActors)),
-        new(CommonSpawner.RidleyProjectiles, new(CommonRidleyProjectilesProjectiles, CommonRidleyProjectilesEffectActors)),
-        new(CommonSpawner.SaveStationElectricity, new(CommonSaveStationElectricityProjectiles, CommonSaveStationElectricityEffectActors)),
+        CommonEntry(CommonSpawner.CeresFallingDebrisMain, CommonCeresFallingDebrisMainProjectiles, CommonCeresFallingDebrisMainEffectActors),
+        CommonEntry(CommonSpawner.DownwardGateBehavior, CommonDownwardGateBehaviorProjectiles, CommonDownwardGateBehaviorEffectActors),
+        CommonEntry(CommonSpawner.EnemyDeathsAndDrops, CommonEnemyDeathsAndDropsProjectiles, CommonEnemyDeathsAndDropsEffectActors),
+        CommonEntry(CommonSpawner.EnemyProjectileEngineCreateBombDudShot, CommonEnemyProjectileEngineCreateBombDudShotProjectiles, CommonEnemyProjectileEngineCreateBombDudShotEffectActors),
+        CommonEntry(CommonSpawner.EnemyProjectileEngineCreateEnemyProjectileDudShot, CommonEnemyProjectileEngineCreateEnemyProjectileDudShotProjectiles, CommonEnemyProjectileEngineCreateEnemyProjectileDudShotEffectActors),
+        CommonEntry(CommonSpawner.EnemyProjectileEngineSpawnDustOrExplosion, CommonEnemyProjectileEngineSpawnDustOrExplosionProjectiles, CommonEnemyProjectileEngineSpawnDustOrExplosionEffectActors),
+        CommonEntry(CommonSpawner.EscapeExplosionsBehavior, CommonEscapeExplosionsBehaviorProjectiles, CommonEscapeExplosionsBehaviorEffectActors),
+        CommonEntry(CommonSpawner.EyeDoorBehavior, CommonEyeDoorBehaviorProjectiles, CommonEyeDoorBehaviorEffectActors),
+        CommonEntry(CommonSpawner.OldTourianEscapeShaftWallBehavior, CommonOldTourianEscapeShaftWallBehaviorProjectiles, CommonOldTourianEscapeShaftWallBehaviorEffectActors),
+        CommonEntry(CommonSpawner.RidleyProjectiles, CommonRidleyProjectilesProjectiles, CommonRidleyProjectilesEffectActors),
+        CommonEntry(CommonSpawner.SaveStationElectricity, CommonSaveStationElectricityProjectiles, CommonSaveStationElectricityEffectActors),
     ];
+
+    /// <summary>
+    /// The entries of Common keyed by spawner. Each value is the same SpawnedObjects instance that
+    /// the list entry holds.
+    /// </summary>
+    internal static IReadOnlyDictionary<CommonSpawner, SpawnedObjects> CommonBySpawner => CommonEntriesBySpawner;
+
+    /// <summary>
+    /// The common spawners that list the given frame id, in Common's order, or an empty list when
+    /// none does. Enemies and sheet owners that list the id are not reported.
+    /// </summary>
+    internal static IReadOnlyList<CommonSpawner> CommonSpawnersOf(EnemyProjectileFrameId frame) =>
+        CommonSpawnersByProjectile.TryGetValue(frame, out List<CommonSpawner>? spawners) ? spawners : [];
+
+    /// <summary>
+    /// The same search for a room effect actor kind.
+    /// </summary>
+    internal static IReadOnlyList<CommonSpawner> CommonSpawnersOf(RoomEffectActorKind actor) =>
+        CommonSpawnersByEffectActor.TryGetValue(actor, out List<CommonSpawner>? spawners) ? spawners : [];
+
+    /// <summary>
+    /// Builds one entry of Common and records it in the three indexes. Add is used for the spawner
+    /// so that a second row for it fails instead of replacing the first.
+    /// </summary>
+    private static CommonSpawnedObjects CommonEntry(CommonSpawner spawner, EnemyProjectileFrameId[] projectiles, RoomEffectActorKind[] effectActors)
+    {
+        SpawnedObjects spawned = new(projectiles, effectActors);
+        CommonEntriesBySpawner.Add(spawner, spawned);
+
+        foreach (EnemyProjectileFrameId frame in projectiles)
+        {
+            RecordSpawner(CommonSpawnersByProjectile, frame, spawner);
+        }
+
+        foreach (RoomEffectActorKind actor in effectActors)
+        {
+            RecordSpawner(CommonSpawnersByEffectActor, actor, spawner);
+        }
+
+        return new(spawner, spawned);
+    }
+
+    private static void RecordSpawner<TListed>(Dictionary<TListed, List<CommonSpawner>> index, TListed listed, CommonSpawner spawner)
+        where TListed : notnull
+    {
+        if (!index.TryGetValue(listed, out List<CommonSpawner>? spawners))
+        {
+            spawners = [];
+            index.Add(listed, spawners);
+        }
+
+        spawners.Add(spawner);
+    }
 
     internal static void __StateRegister(IStateGraphRegistry registry)
     {
@@ -604,5 +671,10 @@
         registry.Map<SpawnedObjectOwner, SpawnedObjects>();
         // Covers Common, a list whose elements are CommonSpawnedObjects.
         registry.Sequence<CommonSpawnedObjects>();
+        // The three indexes that Common is searched by, and the spawner lists inside two of them.
+        registry.Map<CommonSpawner, SpawnedObjects>();
+        registry.Map<EnemyProjectileFrameId, List<CommonSpawner>>();
+        registry.Map<RoomEffectActorKind, List<CommonSpawner>>();
+        registry.Sequence<CommonSpawner>();
     }
 }
